Choosing another data type for a PROFINET integer mapping leaves the stored fieldbus range as it was, so an Int16 register can keep a maximum of 100000, which it can never carry. When the data type is set, the fieldbus range should be brought within what that integer type can represent. It should stay a real range and keep its direction; engineering values, missing bounds and ranges that already fit stay untouched. Likewise, a scaling factor of zero currently produces infinite or undefined decode values; decode factor and offset should then be reported as absent.

The DataType setter in this adapter does one thing: it writes the new type to Register. The fieldbus bounds live on the same register as separate nullable decimals, and nothing in the setter looks at them. The adapter therefore lets a type and a range drift apart, although the range only has meaning as a span of raw values of that type.

Take a register of type Int32 with a fieldbus range of 0 to 100000. Setting DataType to Int16 today stores Int16 and, as far as this adapter is concerned, leaves 0 to 100000 in place. No 16-bit signed value exceeds 32767, so more than two thirds of the configured span can never arrive. With the change, the same assignment leaves 0 to 32767.

The register itself may already adjust its bounds when its type changes; I consider that unlikely but it still has to be checked. The design tolerates either answer. I assign the type first, then read the bounds back and write only those that fall outside the limits. If the register has already put things right, nothing more is written.

The setter is the right moment because it is where the mismatch arises. The obvious alternative is to clamp in the MinFieldbusValue and MaxFieldbusValue setters as well. I decide against that because it makes the result depend on assignment order: code that fills an adapter with a maximum of 100000 while the type is still Int16, and then sets Int32, would silently lose its value. Left alone, those setters keep accepting what they are given, and the following type assignment judges the pair. I record this in their documentation, since the asymmetry would otherwise look like an oversight.

Another option is to clamp on read. That would hide the stored value from the user while the register keeps the wrong one, and whatever writes the configuration would probably still see the bad bound. Correcting the register once is more honest. It also means that merely opening an existing configuration and reading its properties changes nothing.

For the limits I need a lookup by type. The supported types are already held in a static list, so a static dictionary beside it fits. Most entries can use the framework constants such as short.MaxValue. The 24-bit types have no framework counterpart, so their limits are written out: -8388608 to 8388607 signed, and 0 to 16777215 unsigned. Single gets no entry on purpose, because the concern is integer raw values, and a missing entry means the range is left alone.

I keep the supported list and the limits as two separate things. ProfinetIntegerConstantMappingAdapter and ProfinetSignOfLifeMappingAdapter both derive from this class, and the latter overrides SupportedDataTypes with its own answer. The limits of a type do not depend on which types an adapter offers, so the lookup should not go through that method. The list returned to callers keeps its content and order.

Plain clamping has one trap. A Byte range of 128 to 255 lies entirely above the signed 8-bit maximum, so moving it to SByte pulls both ends to 127. That fits the type but is no longer a range, and there is nothing left to scale over. In that case I fall back to the whole span of the new type, so the result is -128 to 127. Today the same step leaves 128 to 255 on an SByte register.

The fallback applies only if the two bounds differed beforehand. If someone has deliberately stored the same number at both ends, I have no business inventing a span for them; I only bring that number within the limits. A range may also run downwards, with the minimum above the maximum, to express an inverted signal. Clamping each end by itself preserves that, and the fallback picks its ends according to the old direction, so an inverted mapping does not flip.

Missing bounds stay missing. A null passes through the clamp as null, and since null never equals a number, a range with only one end set cannot trigger the fallback by accident. With both ends null there is nothing to write at all.

I leave the engineering range alone. One could argue that cutting 100000 to 32767 should also cut the matching engineering maximum, so that the slope stays constant. But someone who moves a signal to a narrower type most likely still wants to cover the same physical quantity, at coarser resolution. The scaling on the register is probably derived from both ranges and would then follow by itself; that relationship is worth confirming.

The decode properties belong to the same concern, because they are where an unusable range becomes visible. DecodeFactor only rejects a missing ScalingFactor. With a ScalingFactor of 0 it computes 1 divided by 0 in double arithmetic and returns positive infinity. DecodeOffset with ScalingOffset -3 and the same factor also gives infinity, and with ScalingOffset 0 it gives NaN. A span without extent probably yields just such a zero factor, and since the bound setters accept any value, that state remains reachable. Both properties already use null for "no decode possible", so null is the natural answer here too. Ordinary factors are unaffected: 8 still gives 0.125.

Callers notice two differences. Setting the type can now move one or both fieldbus bounds, so a view that displays them has to read them again afterwards; whether the base class or the view already refreshes them on a type change needs checking. And code that received infinity or NaN from the decode properties now receives null, which it must already handle for a missing scaling value.

Tests should pin down the Int32 to Int16 case with 0 to 100000, the Byte to SByte case with 128 to 255 and its inverted twin, and a widening from Int16 to Int32 that leaves the bounds exactly as they were. They should also cover a switch to Single with a large range, a range with one null end, and equal ends such as 300 and 300 moved to Byte, which become 255 and 255. I would add an assignment of the bounds before the type, to guard the order independence, and the zero scaling factor for both decode properties.

@@ -3,7 +3,8 @@
  * ProfinetIntegerFieldbusRegister, taken from the inherited Configuration, to the
  * ProfinetMappingAdapter members. Decode factor and offset are worked out on each read from the
  * register's scaling factor and offset. Unlike the float adapter, it overrides no unit, default
- * unit or rectifier members. It offers nine data types, without Half or Double.
+ * unit or rectifier members. It offers nine data types, without Half or Double. Setting the data
+ * type also brings the stored fieldbus range within the limits of that type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 namespace ch.AlraBex.Lantaria.Client.Configurator.Dms.Adapters
 {
     /// <summary>
-    /// Provides a base implementation for mapping integer values in the profinet communication interface
+    /// Provides a base implementation for mapping integer values in the profinet communication interface.
+    /// The fieldbus range follows the data type: whenever the type is set, bounds that it cannot
+    /// carry are moved to its limits. The engineering range is left as it is.
     /// </summary>
     public abstract class ProfinetIntegerValueMappingAdapter : ProfinetMappingAdapter
     {
@@ -30,13 +33,21 @@
         public override DigitalDataType DataType
         {
             get => Register.DataType;
-            set => Register.DataType = value;
+            set
+            {
+                Register.DataType = value;
+                FitFieldbusRange(value);
+            }
         }
 
         /// <inheritdoc />
         public override bool IsDataTypeReadOnly => false;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Stored as given, even beyond the limits of the current data type, so that a range may be
+        /// assigned before its type. Setting <see cref="DataType" /> brings it within the limits.
+        /// </remarks>
         public override decimal? MaxFieldbusValue
         {
             get => Register.MaxFieldbusValue;
@@ -44,6 +55,9 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Stored as given, in the same way as <see cref="MaxFieldbusValue" />.
+        /// </remarks>
         public override decimal? MinFieldbusValue
         {
             get => Register.MinFieldbusValue;
@@ -69,10 +83,10 @@
         {
             get
             {
-                // Double division narrowed to float: a ScalingFactor of 8 gives 0.125, and a
-                // missing factor yields null.
+                // Double division narrowed to float: a ScalingFactor of 8 gives 0.125. A missing
+                // factor yields null, and so does zero, which has no inverse.
                 double inverseScalingFactor = 1;
-                if (Register.ScalingFactor == null)
+                if (Register.ScalingFactor == null || Register.ScalingFactor.Value == 0)
                     return null;
 
                 inverseScalingFactor /= Register.ScalingFactor.Value;
@@ -85,11 +99,12 @@
         {
             get
             {
-                // Null if either scaling value is missing. ScalingOffset -3 with ScalingFactor 0.5
+                // Null if either scaling value is missing or the factor is zero.
+                // ScalingOffset -3 with ScalingFactor 0.5
                 // gives 3 / 0.5 = 6, so raw·2 + 6 undoes raw = value·0.5 − 3.
                 double? inverseScalingOffset = - Register.ScalingOffset;
                 double? scalingFactor = Register.ScalingFactor;
-                if (inverseScalingOffset == null || scalingFactor == null)
+                if (inverseScalingOffset == null || scalingFactor == null || scalingFactor.Value == 0)
                     return null;
 
                 return (float) (inverseScalingOffset.Value/scalingFactor.Value);
@@ -116,6 +131,22 @@
             DigitalDataType.Single
         };
 
+        /// <summary>
+        /// Smallest and largest raw value of each integer type. Single has no entry, so a range is
+        /// left alone when that type is set.
+        /// </summary>
+        private static readonly Dictionary<DigitalDataType, ValueLimits> m_dataTypeLimits = new Dictionary<DigitalDataType, ValueLimits>()
+        {
+            { DigitalDataType.SByte, new ValueLimits(sbyte.MinValue, sbyte.MaxValue) },
+            { DigitalDataType.Int16, new ValueLimits(short.MinValue, short.MaxValue) },
+            { DigitalDataType.Int24, new ValueLimits(-8388608, 8388607) },
+            { DigitalDataType.Int32, new ValueLimits(int.MinValue, int.MaxValue) },
+            { DigitalDataType.Byte, new ValueLimits(byte.MinValue, byte.MaxValue) },
+            { DigitalDataType.UInt16, new ValueLimits(ushort.MinValue, ushort.MaxValue) },
+            { DigitalDataType.UInt24, new ValueLimits(0, 16777215) },
+            { DigitalDataType.UInt32, new ValueLimits(uint.MinValue, uint.MaxValue) }
+        };
+
         /// <inheritdoc />
         protected ProfinetIntegerValueMappingAdapter(IProfinetSlotAdapter server) : base(server)
         {
@@ -132,5 +163,57 @@
             // The same static instance goes to every caller, with no copy made.
             return m_supportedDataTypesList;
         }
+
+        /// <summary>
+        /// Moves stored fieldbus bounds that the data type cannot carry to its limits. Missing
+        /// bounds stay missing, and bounds that already fit are not written.
+        /// </summary>
+        private void FitFieldbusRange(DigitalDataType dataType)
+        {
+            if (!m_dataTypeLimits.TryGetValue(dataType, out ValueLimits limits))
+                return;
+
+            decimal? min = Register.MinFieldbusValue;
+            decimal? max = Register.MaxFieldbusValue;
+            decimal? fittedMin = limits.Clamp(min);
+            decimal? fittedMax = limits.Clamp(max);
+
+            // 128 to 255 moved from Byte to SByte would end as 127 to 127, with nothing left to
+            // scale. The whole range of the type is used then, in the direction of the old one.
+            if (min != max && fittedMin == fittedMax)
+            {
+                fittedMin = min < max ? limits.Min : limits.Max;
+                fittedMax = min < max ? limits.Max : limits.Min;
+            }
+
+            if (fittedMin != min)
+                Register.MinFieldbusValue = fittedMin;
+            if (fittedMax != max)
+                Register.MaxFieldbusValue = fittedMax;
+        }
+
+        /// <summary>
+        /// Inclusive limits of the raw values of an integer data type.
+        /// </summary>
+        private sealed class ValueLimits
+        {
+            public ValueLimits(decimal min, decimal max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public decimal Min { get; }
+
+            public decimal Max { get; }
+
+            public decimal? Clamp(decimal? value)
+            {
+                if (value == null)
+                    return null;
+
+                return Math.Max(Min, Math.Min(Max, value.Value));
+            }
+        }
     }
 }
